`AreOverlapping` gives a different answer depending on which segment comes first. When the second segment runs past both ends of the first, the two clearly overlap, yet the result is `false`; swap the arguments and it is `true`. The polygon drawing tool passes the existing edge first, so a new edge drawn over an entire earlier one goes unnoticed.

A first segment lying strictly inside the second must count as an overlap, including a zero-length one that sits on it. All other answers should stay as they are. The repeated per-axis and per-end comparisons in this check should also be stated only once.

`AreOverlapping` is meant to say whether two segments lie on one line and share a stretch of it. It first demands that both end points of `segment2` are collinear with `segment1`, then asks whether the start or the end of `segment2` falls strictly inside `segment1`, and finally handles four ways in which the two can share an end point. If none of these applies, the answer is `false`.

The gap is in the middle step. It looks only for ends of `segment2` within `segment1`, never the reverse. A partial overlap always puts an end of each segment inside the other, so that one-sided look is enough there. It is also enough when `segment2` is the shorter one lying within `segment1`. It fails only when `segment2` extends past both ends of `segment1`: neither of its ends is inside anything, and no end is shared.

With values: take `segment1` from (2,0) to (4,0) and `segment2` from (0,0) to (10,0). Both ends of `segment2` are on the line. `IsStartPointInside` tests X = 0 against 2 and 4 and finds it outside; Y is 0 everywhere, so the Y half cannot hold either. `IsEndPointInside` tests X = 10 and fails in the same way. No pair of ends coincides, so the result is `false`. With the arguments swapped, the start of the second segment has X = 2, strictly between 0 and 10, and the result is `true`.

That asymmetry matters because of how the method is used. The polygon drawing tool goes through the segments already drawn and passes each one as the first argument, with the segment from the last point to the new point as the second. A candidate edge that covers a whole earlier edge is therefore exactly the missed case. The edges next to the covered one may turn off the line at its ends, so nothing guarantees that another iteration catches it.

The simplest idea is to have the method call itself with the arguments exchanged. I decide against that: it would need a guard against endless recursion, and it would repeat the shared-end comparisons, which already cover every pairing. What is missing is one precise condition, that the first segment lies strictly inside the second, so I state that condition directly.

Another option is to project all four ends onto one direction and compare the two intervals. That is elegant, but it redraws the tolerance boundary for inputs that are answered today. A zero-length second segment strictly inside the first currently yields `true`, and a rule requiring the common stretch to be longer than a tolerance would lose that. I prefer to keep every existing positive answer and add the absent one.

The new condition needs its own collinearity check, and this is the subtle part. The check at the top is made against `segment1`'s line. If `segment1` has zero length, two of the three points being compared coincide, and such a triple is always collinear. So the opening check lets any `segment2` through. Today that is harmless, because nothing can lie strictly between two equal bounds. Once I ask whether `segment1` lies inside `segment2`, it stops being harmless.

Take `segment1` as the single point (5,3) and `segment2` from (0,0) to (10,0). On the X axis, 5 is strictly between 0 and 10, so a bare per-axis test would call this an overlap although the point is off the line. `IsSegmentInside` therefore checks both ends of the inner segment against the outer segment's line first. The triangle (0,0), (10,0), (5,3) has an area of 15, so the points are not collinear and the answer stays `false`. The `strict` flag is passed along, so the same choice of tolerance applies in both directions.

A zero-length `segment1` that does sit on `segment2`, say at (5,0), changes from `false` to `true`. I consider that correct: with the arguments exchanged, the present code already answers `true`, since the start point at X = 5 is strictly inside 0 to 10. It is a difference a caller can notice, so a test should record it as intended.

I require both ends of the inner segment to be strictly inside, not just one. If only one were inside and the other beyond an end of `segment2`, then that end of `segment2` would be inside `segment1` and the earlier test would have answered already. If one coincides with an end of `segment2`, the shared-end branches decide by direction, as they do now. Requiring both keeps the three rules cleanly apart.

The existing helpers do not lend themselves to this. `IsStartPointInside` and `IsEndPointInside` are the same expression apart from the point they pick, and each spells out the comparison for ascending and descending bounds on both axes. Writing the containment test in that style would add two more copies. Instead `IsStrictlyBetween` handles one coordinate, and `IsStrictlyInside` applies it to X or Y. It is the same logic regrouped: a value coarsely equal to either bound is refused, and otherwise it must lie between them in one order or the other. The axes remain joined by "or", because a horizontal or vertical segment has no room on one of them.

The four shared-end branches also repeat one calculation: normalise two vectors and compare their components with the coarse tolerance. I move that into `HaveSameDirection` and leave the conditions and their order alone. Each branch still passes the same differences, both pointing away from the shared end. I could replace the normalisation with the sign of a dot product, but that might shift answers for very short or slightly tilted segments, which nobody is asking for. A zero-length segment should still fail to match there, as the comment above the first branch says.

The summary has to change with the behaviour, since it defines overlap by the two old rules only. It gains the containment rule. I do not want it to promise perfect symmetry, though: the opening check still measures against the first segment alone, so a pair right at the tolerance limit can in principle get different answers in the two orders. For segments that are plainly on one line, the order no longer matters.

Tests should pin down the pair (2,0)-(4,0) and (0,0)-(10,0) in both orders, with either segment reversed, and once on a vertical and once on a slanted line. The point at (5,3) must stay `false` and the point at (5,0) must become `true`. Segments that only touch end to end, such as (0,0)-(4,0) and (4,0)-(8,0), must remain `false`, and so must disjoint ones on the same line. The existing test that passes an edge together with the segment from (12,0) to (5,0) and expects `true` relies on the untouched rules, so it should hold as before.

@@ -180,8 +180,9 @@
 
 		/// <summary>
 		/// Checks if the segments <paramref name="segment1"/> and <paramref name="segment2"/> lie on one line and overlap (within tolerance).
-		/// Segments overlap when an end point of the second segment lies strictly inside the first one, or when they share
-		/// an end point and point in the same direction from it.
+		/// Segments overlap when an end point of the second segment lies strictly inside the first one, when the whole
+		/// first segment lies strictly inside the second one, or when they share an end point and point in the same
+		/// direction from it.
 		/// </summary>
 		/// <param name="segment1">The first segment.</param>
 		/// <param name="segment2">The second segment.</param>
@@ -192,18 +193,21 @@
 			ValidationHelper.IsNotNull( segment2, nameof( segment2 ), Component.Geometry, "{FF804376-481A-4095-B171-90918A8489AE}" );
 
 			// Both end points of segment2 must lie on segment1's line, or the segments cannot
-			// overlap.
+			// overlap. A zero-length segment1 defines no line and passes this check for any
+			// segment2.
 			if( !IsCollinear( segment1, segment2.StartPoint, strict ) ||
 				!IsCollinear( segment1, segment2.EndPoint, strict ) ) {
 				return false;
 			}
 
 			// An end point of the second segment lies strictly inside the first one.
-			if( IsStartPointInside( segment1, segment2 ) ) {
+			if( IsStrictlyInside( segment1, segment2.StartPoint ) || IsStrictlyInside( segment1, segment2.EndPoint ) ) {
 				return true;
 			}
 
-			if( IsEndPointInside( segment1, segment2 ) ) {
+			// The second segment runs past both ends of the first one, so none of its own end
+			// points is inside. For example, (0,0)-(10,0) covers (2,0)-(4,0).
+			if( IsSegmentInside( segment1, segment2, strict ) ) {
 				return true;
 			}
 
@@ -212,74 +216,73 @@
 			// normalizes to a degenerate vector and will not match.
 			if( Tolerance.AreEqualCoarse( segment2.StartPoint.X, segment1.StartPoint.X ) &&
 				Tolerance.AreEqualCoarse( segment2.StartPoint.Y, segment1.StartPoint.Y ) ) {
-				// this works ok even though points x,y are double
-				var v1 = segment1.EndPoint - segment1.StartPoint;
-				var v2 = segment2.EndPoint - segment2.StartPoint;
-				v1.Normalize();
-				v2.Normalize();
-				return Tolerance.AreEqualCoarse( v1.X, v2.X ) && Tolerance.AreEqualCoarse( v1.Y, v2.Y );
+				return HaveSameDirection( segment1.EndPoint - segment1.StartPoint, segment2.EndPoint - segment2.StartPoint );
 			}
 
 			if( Tolerance.AreEqualCoarse( segment2.EndPoint.X, segment1.EndPoint.X ) &&
 				Tolerance.AreEqualCoarse( segment2.EndPoint.Y, segment1.EndPoint.Y ) ) {
-				var v1 = segment1.StartPoint - segment1.EndPoint;
-				var v2 = segment2.StartPoint - segment2.EndPoint;
-				v1.Normalize();
-				v2.Normalize();
-				return Tolerance.AreEqualCoarse( v1.X, v2.X ) && Tolerance.AreEqualCoarse( v1.Y, v2.Y );
+				return HaveSameDirection( segment1.StartPoint - segment1.EndPoint, segment2.StartPoint - segment2.EndPoint );
 			}
 
 			// Here segment2's end meets segment1's start, so segment2 is reversed before the
 			// comparison, meaning both directions point away from the shared point.
 			if( Tolerance.AreEqualCoarse( segment2.EndPoint.X, segment1.StartPoint.X ) &&
 				Tolerance.AreEqualCoarse( segment2.EndPoint.Y, segment1.StartPoint.Y ) ) {
-				var v1 = segment1.EndPoint - segment1.StartPoint;
-				var v2 = segment2.StartPoint - segment2.EndPoint;
-				v1.Normalize();
-				v2.Normalize();
-				return Tolerance.AreEqualCoarse( v1.X, v2.X ) && Tolerance.AreEqualCoarse( v1.Y, v2.Y );
+				return HaveSameDirection( segment1.EndPoint - segment1.StartPoint, segment2.StartPoint - segment2.EndPoint );
 			}
 
 			if( Tolerance.AreEqualCoarse( segment2.StartPoint.X, segment1.EndPoint.X ) &&
 				Tolerance.AreEqualCoarse( segment2.StartPoint.Y, segment1.EndPoint.Y ) ) {
-				var v1 = segment1.StartPoint - segment1.EndPoint;
-				var v2 = segment2.EndPoint - segment2.StartPoint;
-				v1.Normalize();
-				v2.Normalize();
-				return Tolerance.AreEqualCoarse( v1.X, v2.X ) && Tolerance.AreEqualCoarse( v1.Y, v2.Y );
+				return HaveSameDirection( segment1.StartPoint - segment1.EndPoint, segment2.EndPoint - segment2.StartPoint );
 			}
 
 			return false;
 		}
 
-		private static bool IsStartPointInside( SegmentData segment1, SegmentData segment2 ) {
-			var point = segment2.StartPoint;
-			if( point.X > segment1.StartPoint.X && !Tolerance.AreEqualCoarse( point.X, segment1.StartPoint.X ) &&
-				point.X < segment1.EndPoint.X && !Tolerance.AreEqualCoarse( point.X, segment1.EndPoint.X ) ||
-				point.Y > segment1.StartPoint.Y && !Tolerance.AreEqualCoarse( point.Y, segment1.StartPoint.Y ) &&
-				point.Y < segment1.EndPoint.Y && !Tolerance.AreEqualCoarse( point.Y, segment1.EndPoint.Y ) ) {
-				return true;
-			}
-
-			return point.X < segment1.StartPoint.X && !Tolerance.AreEqualCoarse( point.X, segment1.StartPoint.X ) &&
-				point.X > segment1.EndPoint.X && !Tolerance.AreEqualCoarse( point.X, segment1.EndPoint.X ) ||
-				point.Y < segment1.StartPoint.Y && !Tolerance.AreEqualCoarse( point.Y, segment1.StartPoint.Y ) &&
-				point.Y > segment1.EndPoint.Y && !Tolerance.AreEqualCoarse( point.Y, segment1.EndPoint.Y );
-		}
-
-		private static bool IsEndPointInside( SegmentData segment1, SegmentData segment2 ) {
-			var point = segment2.EndPoint;
-			if( point.X > segment1.StartPoint.X && !Tolerance.AreEqualCoarse( point.X, segment1.StartPoint.X ) &&
-				point.X < segment1.EndPoint.X && !Tolerance.AreEqualCoarse( point.X, segment1.EndPoint.X ) ||
-				point.Y > segment1.StartPoint.Y && !Tolerance.AreEqualCoarse( point.Y, segment1.StartPoint.Y ) &&
-				point.Y < segment1.EndPoint.Y && !Tolerance.AreEqualCoarse( point.Y, segment1.EndPoint.Y ) ) {
-				return true;
-			}
-
-			return point.X < segment1.StartPoint.X && !Tolerance.AreEqualCoarse( point.X, segment1.StartPoint.X ) &&
-				point.X > segment1.EndPoint.X && !Tolerance.AreEqualCoarse( point.X, segment1.EndPoint.X ) ||
-				point.Y < segment1.StartPoint.Y && !Tolerance.AreEqualCoarse( point.Y, segment1.StartPoint.Y ) &&
-				point.Y > segment1.EndPoint.Y && !Tolerance.AreEqualCoarse( point.Y, segment1.EndPoint.Y );
+		/// <summary>Checks if one segment lies on another one without reaching either of its end points.</summary>
+		/// <param name="inner">The segment expected to be inside.</param>
+		/// <param name="outer">The segment expected to contain it.</param>
+		/// <param name="strict">If set to true the coarse tolerance is used for the collinearity check, otherwise the geometric one.</param>
+		/// <returns><c>true</c> if the inner segment lies strictly inside the outer one; otherwise, <c>false</c>.</returns>
+		private static bool IsSegmentInside( SegmentData inner, SegmentData outer, bool strict ) {
+			// The line of the outer segment is used on purpose. A zero-length inner segment has no
+			// line of its own, and the per-axis test alone would accept a point beside the outer
+			// segment.
+			if( !IsCollinear( outer, inner.StartPoint, strict ) ||
+				!IsCollinear( outer, inner.EndPoint, strict ) ) {
+				return false;
+			}
+
+			return IsStrictlyInside( outer, inner.StartPoint ) && IsStrictlyInside( outer, inner.EndPoint );
+		}
+
+		/// <summary>
+		/// Checks if the point lies between the end points of the segment and coincides with neither of them.
+		/// The point should be collinear with the segment. Note that this method does not check collinearity.
+		/// </summary>
+		/// <param name="segment">The segment.</param>
+		/// <param name="point">The point.</param>
+		/// <returns><c>true</c> if the point lies strictly inside the segment; otherwise, <c>false</c>.</returns>
+		private static bool IsStrictlyInside( SegmentData segment, Point point ) {
+			// One axis is enough, because a horizontal or vertical segment has no extent on the
+			// other one.
+			return IsStrictlyBetween( point.X, segment.StartPoint.X, segment.EndPoint.X ) ||
+				IsStrictlyBetween( point.Y, segment.StartPoint.Y, segment.EndPoint.Y );
+		}
+
+		private static bool IsStrictlyBetween( double value, double firstBound, double secondBound ) {
+			if( Tolerance.AreEqualCoarse( value, firstBound ) || Tolerance.AreEqualCoarse( value, secondBound ) ) {
+				return false;
+			}
+
+			// The bounds may come in either order.
+			return (value > firstBound && value < secondBound) || (value < firstBound && value > secondBound);
+		}
+
+		private static bool HaveSameDirection( Vector firstVector, Vector secondVector ) {
+			firstVector.Normalize();
+			secondVector.Normalize();
+			return Tolerance.AreEqualCoarse( firstVector.X, secondVector.X ) && Tolerance.AreEqualCoarse( firstVector.Y, secondVector.Y );
 		}
 
 		/// <summary>The area.</summary>
